A fund's rating score silently ignores balance-sheet holdings that have no look-through exposures, so a score resting on part of the fund reads as if it covered all of it. The fund explanation and its summary should make clear which holdings are left out, and how many.

The score is built from looked, which keeps only holdings whose LookThroughExposures is non-empty, and cover is the sum of their non-negative values. A holding without exposures drops out of both numerator and denominator, and nothing in the explanation says so. The summary goes further the wrong way: it counts every holding in parts and says they are charged on their look-through holdings.

I want the gap stated next to the score, as a text step in the same group, with the ids written out, since an id is what someone needs to go and fix the missing look-through data. Changing the score itself, say by giving such holdings 9.5, would alter a reported figure, and that is not the aim. A percentage of covered value is another option, but negative values get zero weight in cover, so the ratio would be awkward to read, and it still would not say which holding is missing. A fund may have many such holdings, so I write out at most five ids and count the rest. The summary gets only the number.

Take holding A with value 100, score 2 and some exposures, and holding B with value 300 and none. Today the score is 200 / 100 = 2 with no mention of B, and the summary speaks of 2 holdings. Afterwards the score is still 2, a step reads "1 of 2: B", and the summary ends with a sentence giving the count 1. With seven such holdings out of ten, the step lists five ids followed by "and 2 more".

When every holding has exposures, no step appears and the summary text is the same as today. When none has, cover is 0, the score stays 9.5 and the new step names the holdings behind it. A holding that has exposures but a negative value is not listed, because it is still in looked, only with zero weight. Tests should pin those cases, the boundary between five and six ids, and an unchanged score. Any test that compares the whole list of steps for a partly covered fund probably needs its expectation extended.

@@ -47,6 +47,21 @@
         double cover = looked.Sum(p => Math.Max(0, p.Result.BaseValue));
         double score = cover <= 1e-12 ? 9.5
             : looked.Sum(p => Math.Max(0, p.Result.BaseValue) * p.Result.AlvirioRatingScore) / cover;
+        // The holdings without exposures are named, because the score alone does not show that it
+        // rests on part of the fund. At most five ids are written out and the rest are counted:
+        // seven such holdings out of ten give "7 of 10: A, B, C, D, E and 2 more".
+        const int namedHoldings = 5;
+        var leftOut = parts.Where(p => p.Result.LookThroughExposures.Count == 0).ToList();
+        if (leftOut.Count > 0)
+        {
+            string names = string.Join(", ", leftOut.Take(namedHoldings).Select(p => p.Input.Id.Trim()));
+            string more = leftOut.Count > namedHoldings ? $" and {(leftOut.Count - namedHoldings).ToString(Inv)} more" : "";
+            b.Text("alvirio.f.score.out", "Holdings without look-through",
+                $"{leftOut.Count.ToString(Inv)} of {parts.Count.ToString(Inv)}: {names}{more}",
+                "Balance-sheet holdings with no look-through exposures; they do not enter the rating score",
+                Regulation.Alvirio.LookThrough);
+        }
+
         if (cover <= 1e-12)
         {
             b.Input("alvirio.f.score", "Rating score", score, ExplanationFormat.Number,
@@ -120,7 +135,8 @@
         PercentStep(b, "alvirio.f.market.pct", "Standalone market charge as % of |value|", total, value, "fund value", ["ScrStandaloneMarketPercent", "StandaloneMarketPercent"]);
         b.Headline(total);
         b.Summary($"Fund {fund.FundId.Trim()}: standalone Solvency II market charge {Money(ValueOf(b, total) ?? 0)} {b.Currency}, " +
-                  $"from {parts.Count.ToString(Inv)} balance-sheet holding(s) charged on their look-through holdings.");
+                  $"from {parts.Count.ToString(Inv)} balance-sheet holding(s) charged on their look-through holdings." +
+                  (leftOut.Count == 0 ? "" : $" Holdings left out of the rating score for lack of look-through exposures: {leftOut.Count.ToString(Inv)}."));
         // Cells of FundKeys not produced above are filled in under the "alvirio.f.other." prefix.
         return EnsureCells(b.Build(), FundKeys, "alvirio.f.other.");
 
